When restoring from the internal disk, the dialog puts only the first matching backup it finds into the read-only name box. If the folder holds several backups, the operator cannot reach the others, and the one offered need not be the latest. Prefill the most recent backup instead. When more than one matches, let the operator choose from a list showing each backup's date and name before the restore proceeds. Backing out of that choice should leave the restore dialog open. With a single backup, or on any other device, confirming should work as it does now.

On the internal disk, a cursor move picks a directory from the two flags on the event, asks for every file matching `SBUtility.FileFilter`, and then uses only `file[0]`. The remaining names live in a local array that disappears when the handler returns. Nothing tells the operator that other matches existed.

That would matter less if the name could be changed by hand, but the dialog shows the name box read-only. So whatever the cursor handler writes there is what `ProcessInput` reads on confirmation. With two or more backups in the directory, all but one are unreachable through this route.

The one that is reachable is also poorly defined. `Directory.GetFiles` does not guarantee any order; on common Windows file systems it tends to come back by name. An operator restoring a machine most often wants the latest backup, and name order says nothing reliable about age. So there are two needs: a sensible default, and a way to reach the rest.

Take a directory holding `SB_a.zip`, written on 3 May, and `SB_b.zip`, written on 10 June. Today, if the system returns them by name, the box gets the full path of `SB_a.zip` and confirming goes ahead with the older file. With the new behaviour the box gets `SB_b.zip`, and confirming opens a list with the June entry first and selected and the May entry below it. Picking the second entry puts the path of `SB_a.zip` in the box, and processing continues from there.

With only `SB_a.zip` present, both versions put the same path in the box and confirming goes straight on, because the list appears only when the count is greater than one. With nothing matching, or with neither flag set, the box ends up empty exactly as it does now. The empty case still falls through to the handling already in `ProcessInput` rather than acquiring a new message.

To make the choice possible, the matches have to outlive the cursor handler, so I keep them in a field, `internalBackups`. I reset it to an empty array on every cursor move, before looking at `SB.isInternalDisk`. That way a move on another device drops the previous internal-disk results, and a later confirmation cannot offer a list left over from an earlier position. It is initialised where it is declared, so reading its length is safe even before the first cursor move.

For ordering I compare last write times, newest first, and fall back to the path when two files share the same time. The fallback matters because `Array.Sort` is not stable; without it, equal timestamps could swap places between cursor moves and the default would flicker. I considered sorting by file name, but that would assume a naming scheme with dates in it, and nothing in these lines promises one.

The obvious alternative is to replace the name box with a drop-down inside the dialog. I decide against it because it would need a place in the dialog's layout and its focus order, and the shared base form probably handles keys of its own that might compete with the arrows. A small modal list has its own focus and its own Enter and Esc handling through `AcceptButton` and `CancelButton`, so it disturbs nothing around it. It also costs the operator nothing when there is no choice to make.

The right moment to ask is at the top of `ProcessInput`, before `SelectedFileName` is taken from the box. On the internal disk a selection in the file list already goes straight there, so asking in the selection handler would miss any other way of confirming. The chosen full path goes back into `TxtFileName`, which means the existing step that splits the directory off at the last backslash receives the same kind of value it receives today. No second path through the later processing is needed.

If the operator cancels the list, the method returns before touching `SelectedFileName` or the box. The restore dialog is still open, with the same name showing, and confirming again brings the list back. The entry currently in the box is preselected, so someone who picked the older file and has to confirm again starts from that file rather than from the top. If the box holds something that is not among the matches, the selection falls back to the first entry.

Each line in the list shows the last write time and then the bare file name. The time is what tells near-identical names apart, and the directory is the same for all of them, so it would only add noise. I do not show the size: reading the length of a file that has just been deleted throws, whereas `File.GetLastWriteTime` simply returns a very old date for a missing one. Long names are covered by a horizontal scroll bar.

For texts I avoid inventing resource keys that have no translation behind them. The window title comes from the restore title in `ResMap`, and the two buttons borrow their captions from `Btn_Ok` and `Btn_Cancel`, so they should follow the language of the surrounding dialog. This assumes those buttons carry text rather than only an image, which is probably so but still has to be checked on the running form. The list also takes over the dialog's font.

Nothing changes for whoever opens this dialog. The program creates it through the parameterless constructor, and that constructor stays as it is; the new members are all private. The comments that speak of the first matching file and of selections going straight to `ProcessInput` do need adjusting, since they would otherwise describe the old rule.

A test should pin down the ordering first: two files with write times set explicitly, the newer one later in name order, must leave the newer path in the box, and equal times must give name order. Then the confirm step: one match shows no list, two matches do, cancelling leaves the box and the dialog alone, and picking the second entry carries that path forward. It should also move the cursor on another device after an internal-disk visit and confirm there, expecting no list. I would try the list with the machine's own keyboard too, since a held Enter key might accept the preselected entry at once.

@@ -1,8 +1,9 @@
 /*
  * File dialog for picking a backup to restore. MyLayout shows the file name box prefilled and
  * read-only. Cursor moves copy the highlighted file into that box; on the internal disk they copy
- * the first file matching SBUtility.FileFilter instead. Selecting a file or confirming runs
- * ProcessInput, which splits the path, publishes it to FileDialogBox, and checks that the file
+ * the newest file matching SBUtility.FileFilter instead. Selecting a file or confirming runs
+ * ProcessInput, which first lets the operator choose when the internal disk holds several
+ * matches. It then splits the path, publishes it to FileDialogBox, and checks that the file
  * exists and that Scr_SelectItem accepts it. ProcessInput then calls Deinit, which verifies "SB_"
  * packages against the machine before closing with OK. Cancel and Esc both end with
  * DialogResult.No.
@@ -20,6 +21,12 @@
     class Frm_RestoreFileDialog : Frm_FileDialog
     {
         /// <summary>
+        /// Full paths of the internal-disk backups found by the last cursor move, newest first.
+        /// Empty on every other device and when nothing matches.
+        /// </summary>
+        private string[] internalBackups = new string[0];
+
+        /// <summary>
         /// SaveDefualtName is cut at its last underscore, so "Backup_02" shows as "Backup". A name
         /// without an underscore appears whole, and an empty name leaves the box unchanged.
         /// </summary>
@@ -83,6 +90,18 @@
             }
         }
         
+        /// <summary>
+        /// Orders paths by last write time, newest first. Equal times fall back to the path, so
+        /// the order does not change from one cursor move to the next.
+        /// </summary>
+        private static int CompareNewestFirst(string left, string right)
+        {
+            int order = File.GetLastWriteTime(right).CompareTo(File.GetLastWriteTime(left));
+            if (order != 0)
+                return order;
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Frm_FileDialog_Shown(object sender, EventArgs e)
         {
             if (DeviceListBox != null)
@@ -96,29 +115,39 @@
             FileStatus.Text = GetStatusText(e.m_SelectItem);
 
             // On the internal disk, e.bRestoreDiskC selects SBUtility.Dir_DiskA and
-            // e.bRestoreDiskA selects Dir_DiskC. The first match's full path goes into the name
-            // box, for ProcessInput to split later. When neither flag is set or nothing matches,
-            // the box is cleared.
+            // e.bRestoreDiskA selects Dir_DiskC. All matches are kept newest first, and the full
+            // path of the newest goes into the name box, for ProcessInput to split later. When
+            // neither flag is set or nothing matches, the box is cleared.
+            internalBackups = new string[0];
             if (SB.isInternalDisk)
             {
-                string[] file = null;
                 string sDir = "";
 
                 if (e.bRestoreDiskC) sDir = SBUtility.Dir_DiskA;
                 else if (e.bRestoreDiskA) sDir = SBUtility.Dir_DiskC;
               
                 if (sDir.Length != 0)
-                    file = System.IO.Directory.GetFiles(sDir, SBUtility.FileFilter);
-
-                if (file == null || file.Length == 0)
-                { TxtFileName.Text = ""; return; }
-
-                TxtFileName.Text = file[0];
+                {
+                    internalBackups = System.IO.Directory.GetFiles(sDir, SBUtility.FileFilter);
+                    Array.Sort<string>(internalBackups, CompareNewestFirst);
+                }
+
+                TxtFileName.Text = internalBackups.Length != 0 ? internalBackups[0] : "";
             }
         }
 
         protected override void ProcessInput()
         {
+            // With several backups on the internal disk the operator decides which one to use.
+            // Cancelling the choice keeps this dialog open with the name box unchanged.
+            if (SB.isInternalDisk && internalBackups.Length > 1)
+            {
+                string chosen = ChooseInternalBackup();
+                if (chosen == null)
+                    return;
+                TxtFileName.Text = chosen;
+            }
+
             SelectedFileName = TxtFileName.Text;
 
             // Internal-disk entries hold full paths, so the directory part is split off at the
@@ -159,7 +188,55 @@
         }
 
         /// <summary>
-        /// On the internal disk any selection goes straight to ProcessInput. Otherwise a file item
+        /// Lists internalBackups with their last write times and returns the full path of the
+        /// chosen one, or null when the operator cancels. The backup already in the name box is
+        /// preselected.
+        /// </summary>
+        private string ChooseInternalBackup()
+        {
+            using (Form picker = new Form())
+            {
+                picker.Text = ResMap.Lookup("MMI::Restore::MsgTitle");
+                picker.Font = Font;
+                picker.FormBorderStyle = FormBorderStyle.FixedDialog;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.MinimizeBox = false;
+                picker.MaximizeBox = false;
+                picker.ShowInTaskbar = false;
+                picker.ClientSize = new Size(480, 260);
+
+                ListBox list = new ListBox();
+                list.Bounds = new Rectangle(10, 10, 460, 200);
+                list.HorizontalScrollbar = true;
+                foreach (string backup in internalBackups)
+                    list.Items.Add(File.GetLastWriteTime(backup).ToString("yyyy-MM-dd HH:mm") + "   " + Path.GetFileName(backup));
+                list.SelectedIndex = Math.Max(0, Array.IndexOf(internalBackups, TxtFileName.Text));
+
+                Button ok = new Button();
+                ok.Text = Btn_Ok.Text;
+                ok.Bounds = new Rectangle(270, 220, 95, 30);
+                ok.DialogResult = DialogResult.OK;
+
+                Button cancel = new Button();
+                cancel.Text = Btn_Cancel.Text;
+                cancel.Bounds = new Rectangle(375, 220, 95, 30);
+                cancel.DialogResult = DialogResult.Cancel;
+
+                picker.Controls.Add(list);
+                picker.Controls.Add(ok);
+                picker.Controls.Add(cancel);
+                picker.AcceptButton = ok;
+                picker.CancelButton = cancel;
+
+                if (picker.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return internalBackups[list.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// On the internal disk any selection goes to ProcessInput, which offers the matching
+        /// backups when there is more than one. Otherwise a file item
         /// is processed, and an index below SubDirsCount makes InnerDirPath the selected path and
         /// shows it in the location box.
         /// </summary>
